The DoubleButton quick-time event in WaitForButton judges its time limit from the moment the QTE appears, not from the first of the two presses. A player who reacts after more than timeSpan seconds fails the moment the first button goes down, with no chance to press the second. And if the player presses one button, releases it and touches nothing else, the time limit is never checked, so the QTE hangs with the game slowed down. DoubleButton should give timeSpan seconds from the first press to the second, and fail once that window runs out, whether or not keys are held.

In OnEnter, startTime is set to FsmTime.RealtimeSinceStartup, timer is zeroed and both latches are cleared. The DoubleButton branch of OnUpdate only does anything while Input.anyKey is true. Inside that guard it latches buttonDown1 and buttonDown2 from cInput.GetButton. It sends successEvent when both are latched and failedEvent when a key is down but neither is latched. In the remaining case, where exactly one is latched, it computes timer as the real time since startTime and fails once that passes timeSpan.Value.

There are two separate problems. The first is the reference point. Because startTime is the moment the state was entered, timeSpan measures time since the QTE appeared, not time between the two presses. Take a QTE entered at real time 10.0 with timeSpan 0.5. If the player presses the first button at 10.8, then in that same frame buttonDown1 becomes true, buttonDown2 stays false, timer is 0.8 and failedEvent fires. The player never gets to press the second button. The rule is really "press both within half a second of the prompt", which is far tighter than a chord of two buttons should be. It also makes the time scale the action sets in OnEnter pointless for this type, because the timing runs in real time.

The second problem is where the check sits. The timeout is only evaluated while some key is held. Suppose the first button goes down at 10.2 and is released at 10.3, and nothing else is pressed. From then on Input.anyKey is false, so the branch does nothing at all. The state never leaves, Time.timeScale stays at the QTE value and the game state stays QTE. The header comment already says the action has no wait timer of its own, so nothing else would end it.

The fix I want keeps the latching exactly as it is. That part is right: each button, once seen down, counts as pressed, so the two do not have to land in the same frame. Only the window changes. When the first of the two latches goes from false to true, I note the real time in a new private float, firstPressTime. While exactly one latch is set, I compare the time since firstPressTime against timeSpan.Value, and I do that outside the Input.anyKey guard so a released button cannot stall the QTE. To detect the first press I remember both latch values before polling in that frame. If neither was set before and exactly one is set after, the window opens now.

I considered simply resetting startTime on the first press and reusing it. But startTime is the entry timestamp, and other logic may come to rely on it, so overwriting it partway through the state would be confusing. A separate field states the intent clearly. I also considered dropping the anyKey guard around the whole block. However, the failure on "a key is down but neither button latched" depends on that guard, since without it the QTE would fail on the first frame with no input. So the guard stays around the polling, and only the timeout check moves out.

Both false with a key down still sends failedEvent. I add a return after it so the frame ends there, which matches the success branch. It changes nothing observable, because with both latches false the new timeout check cannot fire anyway. In the frame where the first press happens, the elapsed time is zero and cannot exceed a positive timeSpan. A timeSpan of zero or less never reaches OnUpdate, because OnEnter calls Finish for it. After the first press, holding a wrong key still leads into the timeout path rather than failing at once, the same as before.

Under the new rule the earlier examples behave differently. Entered at 10.0, first button at 10.8 and second at 11.0: the window opens at 10.8, both latches are set at 11.0, which is 0.2 seconds later, and successEvent fires. First button at 10.2, released, nothing else: the window opens at 10.2 and failedEvent fires on the first update after 10.7, no matter what keys are held. First button at 10.2 and second at 10.9: the second arrives 0.7 seconds after the first, so the check fails at about 10.7, before the second press.

OnEnter has to reset firstPressTime next to timer, so a re-entered state never carries a stale window. The latches are already cleared there, so the first-press detection starts fresh each time. SingleButton and StrikeButton do not use timeSpan in OnUpdate and are untouched. The comment above the DoubleButton branch claims the same rule as QTEAction, which is no longer accurate, so I rewrite it to describe the window. I also add a tooltip to timeSpan and a sentence to the file header, so designers know what the value means for this type.

A test should drive the branch with scripted input and real-time values. It should pin down success when the second button follows the first within timeSpan even though the QTE appeared long before. It should pin down failure when only one button is pressed and then released, with no further input. It should check that a late second press, beyond the window, fails rather than succeeds. And it should check that pressing an unrelated key before either button still fails at once.

@@ -2,6 +2,7 @@
  * Quick-time-event action with no wait timer of its own. It sets Time.timeScale directly, saves
  * GameMain's gameState and replaces it with QTE, shows the single QTE button, and polls cInput
  * buttons every update until the FSM leaves the state. Success and failure only send events.
+ * For DoubleButton, timeSpan is the real-time window from the first button to the second.
  * OnExit restores the time scale and game state saved in OnEnter and hides the button.
  */
 using UnityEngine;
@@ -57,10 +58,15 @@
 	private int count=0;
 	
 	public FsmInt MaxHit = 0;
+	[Tooltip("DoubleButton: seconds (real time) allowed between the first and the second button")]
 	public FsmFloat timeSpan = 0.5f;
 
 	private float startTime;
 	private float timer;
+	/// <summary>
+	/// Real time at which the first of the two DoubleButton buttons came down.
+	/// </summary>
+	private float firstPressTime;
 	
 	public FsmFloat timeScale=1f;
 	/// <summary>
@@ -91,6 +97,7 @@
 		storeResult.Value = (int)playerReaction;
 		startTime = FsmTime.RealtimeSinceStartup;
 		timer=0f;
+		firstPressTime=0f;
 		buttonDown1=false;
 		buttonDown2=false;
 		count=0;
@@ -159,12 +166,15 @@
 	public override void OnUpdate ()
 	{
 		
-		// Same latching and timeSpan rule as QTEAction's DoubleButton, but using cInput.GetButton
-		// for held state.
+		// Each button latches once seen down (cInput.GetButton for held state). The first latch
+		// opens a window of timeSpan seconds of real time in which the second has to follow; the
+		// window is checked every update, even when no key is held.
 		if(type==QTEType.DoubleButton)
 		{
 			if(Input.anyKey)
 			{
+				bool wasDown1=buttonDown1;
+				bool wasDown2=buttonDown2;
 				if(!buttonDown1)
 				{
 					buttonDown1=cInput.GetButton(buttonName1.Value);
@@ -182,14 +192,20 @@
 				{
 					//开始按键但没有成功
 					Fsm.Event(failedEvent);
-				}
-				else
-				{
-					timer=FsmTime.RealtimeSinceStartup-startTime;
-					if(timer>timeSpan.Value)
-					{
-						Fsm.Event(failedEvent);
-					}
+					return;
+				}
+				else if(wasDown1==false&&wasDown2==false)
+				{
+					//第一个按键刚刚按下，开始计时
+					firstPressTime=FsmTime.RealtimeSinceStartup;
+				}
+			}
+			if(buttonDown1!=buttonDown2)
+			{
+				timer=FsmTime.RealtimeSinceStartup-firstPressTime;
+				if(timer>timeSpan.Value)
+				{
+					Fsm.Event(failedEvent);
 				}
 			}
 
